The instruction animation's pacing is hard-coded in five separate places, so a designer who wants a slower glide, a faster fade or more sway has to edit code. Each step also stops one frame short of its target: the blend factor never reaches one, so the turn and every sway leg end slightly off their target pose. The next step then starts exactly on that pose, which shows as a small pop, and the fade ends just above zero scale. The timings should be adjustable in the inspector, with defaults matching today's pacing. Every step should end exactly on its target.

Today the animation is spread over four coroutines, and each sets its own timer and length as literals. ShowHelper uses 1f, RotateLeftHelper uses 0.5f, each leg of RotateHelper uses 1f and loops twice, and FadeOutHelper uses 1f. Start adds a hard-coded WaitForSeconds(2f) before the fade. The three movement helpers are the same loop three times over, differing only in which two transforms they blend between and over what length. That duplication is why changing the pacing means hunting down literals.

The other weakness is in that shared loop. It runs while timer < length, samples Berp and Slerp at timer / length, and only then adds Time.deltaTime and yields. When timer passes length the loop simply exits, so the last pose written used a factor just below one. Take RotateLeftHelper at a steady 60 frames per second. The last sample is taken with timer near 0.483, giving a factor of about 0.967, so the rotation stops roughly three percent short of leftRotTransform. The first sway leg then writes a factor of zero, which is exactly leftRotTransform's pose, so the object jumps that last three percent in one frame. The same happens at every handover between sway legs.

The fade shows the same pattern. At 60 frames per second the last scale written is about one sixtieth of startScale, not zero. Destroy runs after that, so it is barely visible, but the step never quite finishes.

I want a single private coroutine that blends position with Vector3x.Berp and rotation with Quaternion.Slerp between two transforms over a given length. After the loop, it assigns the target's position and rotation outright. Writing the end pose after the loop is better than clamping the factor inside it. Clamping would still need one more pass through the loop to reach a factor of one, and the loop condition would have to change to allow that. Assigning after the loop is one place, clear to read, and it also makes a zero or negative length behave sensibly: the loop body never runs, nothing divides by the length, and the object goes straight to the end pose.

I take the target pose from to.position rather than from Berp at a factor of one. Berp is probably a bouncing ease that lands on its end value at one anyway. Even so, the serialized transform is the real intent, and using it directly does not depend on how Berp behaves exactly at its end.

ShowHelper and RotateLeftHelper become thin wrappers that return that shared coroutine with their transforms and duration. They keep their names, so Start stays readable and nothing that refers to them changes. RotateHelper keeps its loop over round trips. Each leg waits on a nested StartCoroutine of the shared blend, the same nesting Start already uses. A single Destroy(gameObject) still ends everything, because the nested coroutines run on this same MonoBehaviour.

For the timings I am adding public fields on the component, set in the inspector like the four transforms already are. The fields are a show duration, a turn duration, a sway leg duration, a count of sway round trips, a delay before the fade and a fade duration. Their defaults are 1, 0.5, 1, 2, 2 and 1. That gives exactly today's timing for any existing scene, because Unity fills newly added serialized fields with their initializer values when an older asset has no data for them. I considered taking the durations as parameters to Start or to the helpers. Start is called by the engine, though, and the helpers are private, so only the inspector can really set them.

The round-trip count is an int, and the for loop compares against it directly. Zero or a negative value means no sway at all, and the object simply holds its left pose during the fade. That seems right; I see no reason to reject it.

The comment in Start has to change. It currently says the sway would take four seconds and that Destroy ends it about three seconds in. With fields, the sway lasts swayRoundTrips times two times swayLegDuration, and Destroy comes after fadeDelay plus fadeDuration. I am rewording the comment in those terms and keeping the default figures as the example, because the call is still deliberately not awaited. Cutting the sway off with the fade is the intended look, and I am not changing it. The header comment also quotes "two seconds" and "one second". I am marking those as defaults, so the header stays true once the numbers can vary.

FadeOutHelper keeps capturing startScale once and lerping toward Vector3.zero. Its length now comes from fadeDuration, and after the loop it sets localScale to zero outright. The existing comment about capturing the scale stays accurate. In the 60 frames per second example, the final frame before Destroy now shows scale zero instead of about 1/60 of the original.

To check the change, I would drive a test through a fixed frame time and check three things. After the show step, position and rotation should equal centerTransform's exactly. After the turn, they should equal leftRotTransform's exactly, with no frame where they sit at a factor near 0.967. With fadeDuration set to zero, localScale should go to zero in the same frame the fade starts. A further check should confirm that with default fields the object is destroyed after the same total time as today: one second of show, half a second of turn, a two-second wait and a one-second fade. Apart from the snap at the end of each step, the frame-by-frame poses should match what the literals produce today.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot instruction animation and then destroys its own object. The object glides from
  * the offscreen pose to the center and turns to the left pose. It then sways between the left and
- * right poses, and two seconds into the sway it shrinks to nothing over one second. Each step
- * blends position with Berp and rotation with Slerp between the serialized transforms.
+ * right poses, and (by default) two seconds into the sway it shrinks to nothing over one second.
+ * Each step blends position with Berp and rotation with Slerp between the serialized transforms
+ * and finishes exactly on its end pose. All timings are editable in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,16 +15,24 @@
 	public Transform leftRotTransform;
 	public Transform rightRotTransform;
 
+	// Timings in seconds (round trips as a count). The defaults reproduce the original pacing.
+	public float showDuration = 1f;
+	public float turnDuration = 0.5f;
+	public float swayLegDuration = 1f;
+	public int swayRoundTrips = 2;
+	public float fadeDelay = 2f;
+	public float fadeDuration = 1f;
+
 	private IEnumerator Start()
 	{
 		yield return StartCoroutine(ShowHelper());
 		yield return StartCoroutine(RotateLeftHelper());
-		// This call is not awaited. A full sway would take four seconds (two round trips, one
-		// second per leg), but Destroy runs after the two-second wait and one-second fade, so it
-		// ends the sway about three seconds in.
+		// This call is not awaited. A full sway takes swayRoundTrips * 2 * swayLegDuration seconds,
+		// but Destroy runs after fadeDelay plus fadeDuration, so with the defaults (four seconds of
+		// sway against a two-second wait and one-second fade) it ends the sway about three seconds in.
 		StartCoroutine(RotateHelper());
 		
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(fadeDelay);
 		yield return StartCoroutine(FadeOutHelper());
 		
 		Destroy(gameObject);
@@ -33,69 +42,46 @@
 
 	private IEnumerator ShowHelper()
 	{
+		return BlendPose(offscreenTransform, centerTransform, showDuration);
+	}
+	
+	private IEnumerator RotateLeftHelper()
+	{
+		return BlendPose(centerTransform, leftRotTransform, turnDuration);
+	}
+	
+	private IEnumerator RotateHelper()
+	{
+		for(int i = 0; i < swayRoundTrips; i++)
+		{
+			yield return StartCoroutine(BlendPose(leftRotTransform, rightRotTransform, swayLegDuration));
+			yield return StartCoroutine(BlendPose(rightRotTransform, leftRotTransform, swayLegDuration));
+		}
+	}
+
+	private IEnumerator BlendPose(Transform from, Transform to, float length)
+	{
 		float timer = 0;
-		float length = 1f;
 		
 		while (timer < length)
 		{
-			transform.position = Vector3x.Berp(offscreenTransform.position, centerTransform.position, timer / length);
-			transform.rotation = Quaternion.Slerp(offscreenTransform.rotation, centerTransform.rotation, timer / length);
+			transform.position = Vector3x.Berp(from.position, to.position, timer / length);
+			transform.rotation = Quaternion.Slerp(from.rotation, to.rotation, timer / length);
 			
 			timer += Time.deltaTime;
 			yield return null;
 		}
-	}
-	
-	private IEnumerator RotateLeftHelper()
-	{
-		float timer = 0;
-		float length = 0.5f;
-
-		while (timer < length)
-		{
-			transform.position = Vector3x.Berp(centerTransform.position, leftRotTransform.position, timer / length);
-			transform.rotation = Quaternion.Slerp(centerTransform.rotation, leftRotTransform.rotation, timer / length);
-			
-			timer += Time.deltaTime;
-			yield return null;
-		}
-	}
-	
-	private IEnumerator RotateHelper()
-	{
-		for(int i = 0; i < 2; i++)
-		{
-			float timer = 0;
-			float length = 1f;
-
-			while (timer < length)
-			{
-				transform.position = Vector3x.Berp(leftRotTransform.position, rightRotTransform.position, timer / length);
-				transform.rotation = Quaternion.Slerp(leftRotTransform.rotation, rightRotTransform.rotation, timer / length);
-				
-				timer += Time.deltaTime;
-				yield return null;
-			}
-			
-			timer = 0;
-			
-			while (timer < length)
-			{
-				transform.position = Vector3x.Berp(rightRotTransform.position, leftRotTransform.position, timer / length);
-				transform.rotation = Quaternion.Slerp(rightRotTransform.rotation, leftRotTransform.rotation, timer / length);
-				
-				timer += Time.deltaTime;
-				yield return null;
-			}
-			
-		}
 		
+		// The loop exits before the blend factor reaches one, so land exactly on the end pose.
+		// A zero or negative length skips the loop and goes straight here.
+		transform.position = to.position;
+		transform.rotation = to.rotation;
 	}
 
 	private IEnumerator FadeOutHelper()
 	{
 		float timer = 0;
-		float length = 1f;
+		float length = fadeDuration;
 		
 		// The scale is captured once, so the fade always shrinks from the scale it had when the
 		// fade began toward zero.
@@ -108,5 +94,8 @@
 			timer += Time.deltaTime;
 			yield return null;
 		}
+		
+		// As with the pose blends, finish exactly at zero rather than one frame short of it.
+		transform.localScale = Vector3.zero;
 	}
 }
